The export test spells out the serializer round trip inline: it builds the same serializer twice, leaves the memory stream undisposed, and keeps rewind and cast as loose steps. Further export tests should write and read back a process in one call, the way an import would.

The first test loads a `BusinessProcess`, attaches one group account, and then writes and reads it by hand. It creates a `MemoryStream`, constructs a `DataContractSerializer` for `typeof(BusinessProcess)` to write, sets `ms.Position = 0`, and constructs a second serializer of the same type to read and cast the result. Only the comments tie these steps together, and they are easy to get wrong when copied. Leaving out the rewind or using a different serializer type would break the simulated export and import. The stream is never disposed either.

I want one private helper beside `Process` that takes the exported process and returns the object read back. It builds a single serializer, writes, rewinds, reads, and disposes the stream in a `using` block. A `DataContractSerializer` can be reused for a write followed by a read. Using one instance states more plainly that the same contract writes and reads, and it gives the same result as two instances of the same type. I considered a generic round-trip helper over any `T`, but this file's purpose is the process export, so a `BusinessProcess`-typed helper keeps the name and the comment about export and import accurate. The helper is static because it needs no test state.

Nothing the test checks changes. With a process named "bp" plus the tag and a group account whose Sid is "g" plus the tag, the current inline code reads back a process whose `Name` is "bp" plus the tag, whose single step is "review", and whose single account keeps that Sid with `IsGroup` true. The helper returns the same values, so every assertion stays as it is. The rewind comment moves into the helper, and the comment about using the same serializer type becomes the helper's summary, so neither ends up describing code that has moved.

The return happens inside the `using` block, after `ReadObject` has fully materialized the object, so disposing the stream cannot affect the result.

@@ -39,6 +39,22 @@
             return bp;
         }
 
+        /// <summary>
+        /// Writes the process and reads it back with the same serializer type, as an export is
+        /// written and later imported.
+        /// </summary>
+        private static BusinessProcess ExportAndImport(BusinessProcess exported)
+        {
+            var serializer = new DataContractSerializer(typeof(BusinessProcess));
+            using (var ms = new MemoryStream())
+            {
+                serializer.WriteObject(ms, exported);
+                // The stream must be rewound before it is read.
+                ms.Position = 0;
+                return (BusinessProcess)serializer.ReadObject(ms);
+            }
+        }
+
         [Fact]
         public void ExportedProcessReadsBackWithItsProcessesStepsAndAccessRights()
         {
@@ -49,13 +65,7 @@
             // account.
             exported.UserGroupsInRoleList = new UserGroupInRoleList { new UserGroupInRole().WriteDataToDb(new cf_v_user_group_in_role { Sid = "g" + tag, Name = "Group", IsGroup = true, RoleId = 7 }) };
 
-            var ms = new MemoryStream();
-            // The object is written and read with the same serializer type, as an export is
-            // written and later imported.
-            new DataContractSerializer(typeof(BusinessProcess)).WriteObject(ms, exported);
-            // The stream must be rewound before it is read.
-            ms.Position = 0;
-            var read = (BusinessProcess)new DataContractSerializer(typeof(BusinessProcess)).ReadObject(ms);
+            var read = ExportAndImport(exported);
 
             Assert.Equal("bp" + tag, read.Name);
             Assert.Equal("review", read.Processes.Single().Steps.Single().Name);
